AddToBinLbaRange puts LBA values in the wrong bins. A value that lands exactly on a bin edge is counted in the bin before it. Nothing is ever counted in the last bin: values that belong there go into the second-to-last bin. With only one edge, any value above that edge throws instead of being counted.

The LBA histogram labels each count with the edge where its bin starts, so these counts are attributed to the wrong ranges. Each value should count under the largest edge not above it, the same rule AddToBin already follows. This should also work when there is a single edge.

AddToBinLbaRange starts with a BinarySearch over xValues. On a miss it takes the complement, which is the index of the first edge above the value. On a hit it keeps the index of the matching edge. It then counts at index 0 if that index is 0, at the index minus one if the index is below last_bin, and at last_bin - 1 otherwise.

That is a "first edge at or above the value, minus one" rule, and it has two effects. An exact edge match goes to the bin before that edge. The index last_bin is never incremented at all, and everything that should land there is folded into last_bin - 1. The summary comment already admits both behaviours.

This does not fit how the LBA histogram is built or printed. The LBA range code creates Constant bins of binWidthSectors up to diskLbaSize, counts each LBA with AddToBinLbaRange, calls TrimAllZeros, and prints with PrintListsHex. That output labels every count with its edge, so each edge is read as the start of its bin.

The CreateBins example shows the problem. binSize 4 and maxBin 10 give edges 0, 4 and 8, so the bin at 8 is the one that covers 8 up to 10. Today an LBA of 4 is counted under edge 0, and an LBA of 9 is counted under edge 4. The row for 8 stays at zero, and TrimAllZeros then drops it. The top slice of the disk therefore never appears as its own row.

There is also a crash. If diskLbaSize is no larger than binWidthSectors, Constant produces the single edge 0 and last_bin is 0. Any LBA above 0 gets a complement of 1, fails both earlier tests, and indexes yValues[-1], which throws ArgumentOutOfRangeException.

The rule I want is the one AddToBin already uses: a value counts under the largest edge not above it. An exact hit keeps its own index. A miss takes the complement minus one, clamped to 0 so that values below the first edge still go to index 0. Since the complement is at most Count, the result is at most last_bin, so values at or past the last edge land in the last bin without a separate branch.

I considered having AddToBinLbaRange call AddToBin. However, AddToBin takes an Int64, and narrowing the Double would quietly truncate fractional values. A shared private helper would also work, but it would touch AddToBin, whose behaviour is already right. So I rewrite only the body of AddToBinLbaRange, using the same steps and the same explanatory comment as AddToBin.

Some comments must change with it. The summary of AddToBinLbaRange currently describes the old rule, including "the last index is never counted" and the two-edge requirement, so it has to describe the new rule. The file header only says the AddToBin methods "count values". Now that both methods share one rule, the header should state it. The Constant example in CreateBins should say that the bin at 8 covers the rest of the range up to 10, because that is now what the LBA counting does.

Worked through with edges 0, 4 and 8:
- 3 misses with complement 1 and counts at index 0, as before.
- 4 is an exact hit at 1 and now counts at index 1 instead of 0.
- 8 is a hit at 2 and now counts at index 2 instead of 1.
- 100 misses with complement 3 and now counts at index 2 instead of 1.

With the single edge 0, the value 2 misses with complement 1 and counts at index 0 instead of throwing.

Empty lists behave as before. BinarySearch returns -1, the complement is 0, the clamp keeps 0, and yValues[0] throws ArgumentOutOfRangeException just as the bin == 0 branch does today. The QDepth histogram uses AddToBin, so it is unaffected.

The visible change is in the LBA histogram output. Counts move up by one row for edge-aligned LBAs and for LBAs in the final bin, and the last edge's row can now survive TrimAllZeros. That is the intended difference.

A test should cover the following:
- With edges 0, 4 and 8, adding 0, 3, 4, 8 and 100 gives counts 2, 1 and 2.
- A single-edge list counts a value above the edge at index 0 without throwing.
- After TrimAllZeros, a nonzero last bin is still printed.

@@ -1,8 +1,9 @@
 /*
  * Builds a histogram as parallel lists: ascending bin edges in xValues and one count per edge in
  * yValues. CreateBins must run first, because it allocates both lists and zeroes the counts. The
- * AddToBin methods then count values, the trim methods drop empty bins from both lists in step,
- * and the print methods write one edge,count line per bin.
+ * AddToBin methods then count each value under the largest edge not above it, the trim methods
+ * drop empty bins from both lists in step, and the print methods write one edge,count line per
+ * bin.
  */
 namespace DiskTraceCS
 {
@@ -41,7 +42,8 @@
 
                     if (binSize > 0)
                     {
-                        // Example: binSize 4 and maxBin 10 give the edges 0, 4 and 8.
+                        // Example: binSize 4 and maxBin 10 give the edges 0, 4 and 8, and the
+                        // bin at 8 covers the rest of the range up to 10.
                         for (Double i = 0; i < maxBin; i = i + binSize)
                         {
                             xValues.Add(i);
@@ -119,36 +121,24 @@
         }
 
         /// <summary>
-        /// A value counts one bin below the first edge at or above it, so an exact edge match goes
-        /// to the previous bin. Example, with edges 0, 4 and 8: values up to 4 count at index 0,
-        /// anything above 4 counts at index 1, and the last index is never counted. At least two
-        /// edges are needed once a value passes the first edge.
+        /// A value counts under the largest edge not above it, so each bin runs from its edge up to
+        /// the next one and an exact edge match starts a new bin. Values below the first edge go to
+        /// index 0, and values at or past the last edge go to the last index. Example, with edges
+        /// 0, 4 and 8: values below 4 count at index 0, 4 up to 8 count at index 1, and 8 or more
+        /// count at index 2. A single edge is enough.
         /// </summary>
         public void AddToBinLbaRange(Double value)
         {
-            int bin;
-
-            bin = xValues.BinarySearch(value);
-
-            int last_bin = xValues.Count - 1;
+            int bin = xValues.BinarySearch(value);
 
             if (bin < 0)
             {
-                bin = ~bin;
-            }
-
-            if (bin == 0)
-            {
-                yValues[bin] = yValues[bin] + 1;
-            }
-            else if (bin < last_bin)
-            {
-                yValues[bin - 1] = yValues[bin - 1] + 1;
-            }
-            else
-            {
-                yValues[last_bin - 1]++;
-            }
+                // The complement is the index of the first edge above value; the edge below it
+                // holds the count (bin 0 for a value below the first edge).
+                bin = Math.Max(~bin - 1, 0);
+            }
+
+            yValues[bin] = yValues[bin] + 1;
         }
 
         /// <summary>
